The keyword table covers only part of the words SQL reserves in a query. HAVING, CROSS, NOT, IN, LIKE, CASE, DESC and others get no code, so the lexer hands them on as if they were ordinary names and the syntax colouring cannot recognise them. Please recognise the rest of the standard reserved words used in SELECT statements: set operators, join words, sort directions, predicates and CASE expressions. Existing codes must keep their values, and words that SQL leaves free for naming must stay plain names. An unquoted reserved word will no longer count as a name.

The keyword table gives each known word an int code from 2001 upwards, and anything without an entry ends up with code 0, which the header comment sets aside for identifiers and other symbols that have no entry. That makes a missing keyword a silent problem. Nothing fails in the lookup; the word simply looks like a name. Today the highest code is 2021 for INTO, and the table has GROUP but no HAVING, UNION but no INTERSECT or EXCEPT, LEFT, RIGHT and OUTER but no FULL or CROSS, and AND and OR but no NOT.

Two consumers feel this. The lexer takes the table as its default keyword source, and the syntax scheme does its own lookup with the upper-cased word against the same table. The parser then compares symbol codes with the constants, including Group, Union and Order, in what is probably the test for where a table list or an alias ends. With HAVING at 0, the parser has no constant to compare against even if someone wants to handle it. So the gap belongs here, at the source of the codes, rather than in any of the consumers.

A concrete case is the word having, typed in lower case. The syntax scheme upper-cases it and looks up HAVING. Under the present table the Hashtable indexer returns null, so the scheme has nothing that marks it as a keyword, and the lexer is left with code 0. With the new entry the same lookup returns 2022. In the same way, desc after ORDER BY gives null today and 2030 afterwards. The word group gives 2006 before and after, since its entry stays as it is.

Deciding which words to add matters more than the typing. It is tempting to put in everything a popular database understands, such as LIMIT, OFFSET, COUNT or FIRST. I don't want that. Those words are not reserved in standard SQL, people do use them as column names, and giving them a code would take legal names away. I restrict the set to words that the standard reserves and that belong to a query: HAVING, the remaining set operators, the missing join words, ASC and DESC, the predicate words, and the five words of a CASE expression. A lookup of LIMIT returns null today and keeps returning null.

CAST is a borderline case. It is reserved, but in a query it looks like a function call with an opening parenthesis straight after it, and the parser may well accept it as a name in a select list today. IN and EXISTS are also followed by parentheses, but they are predicate words and useful to tell apart from names. I leave CAST out for now; it can follow once someone has looked at how the parser treats call-like words.

The codes must stay stable. The constants are compile-time values, so they are copied into whatever code uses them, and the parser puts several of them in case labels. Renumbering to keep related words together would gain nothing, so the new words continue from 2022 to 2044 and every existing value remains. The order of the constants then no longer reflects grammar, which is harmless because nothing in the numbering promises that. The header comment should state the rule, so that the next person appends instead of inserting.

In the constructor I place each new entry beside its relatives: ASC and DESC after BY, HAVING after GROUP, INTERSECT and EXCEPT after UNION, the join words after JOIN, and the predicate and CASE words after AND. Hashtable.Add throws on a duplicate key, and inside a static constructor that would surface as a type initialisation failure for every user of the tables. So each spelling has to be checked against the existing ones. None of the twenty-three new words is already there, and all are upper case, as the lookup requires. A lower-case key would never be found.

The operator table stays as it is. Comparison signs such as the less-than sign might look like a natural companion, but a new symbol key could change how the lexer splits text, and that is a separate question from recognising words. I also considered a second table holding only the words for colouring. That would leave the lexer calling HAVING a name and would create two lists that drift apart, so a single table is better.

The visible consequence is that an unquoted column called desc or end stops having code 0. The lexer looks up only unquoted words, so a quoted name is unaffected. Parser tests that compare with a particular existing constant give the same answer for 0 as for a new code, because neither equals that constant. What still has to be checked is any place in the parser that tests for 0 or for the kind of symbol, particularly for CASE expressions in a select list and for aliases that follow END. I don't claim that the parser gains support for these clauses; it only receives codes that tell them apart.

A test should pin down three things. Every new word should resolve to its own constant, and all values in the table should be distinct, which guards against a copied number. A few existing words, such as GROUP at 2006 and INTO at 2021, should keep their values. Finally, LIMIT and an ordinary name such as CUSTOMER should still give null. A lexer test over a short query with HAVING and ORDER BY x DESC, in mixed case, would confirm that the codes reach the symbols, while a quoted "desc" should still come through as a name.

@@ -3,6 +3,9 @@
  * the parser can test tokens by comparing constants. Operators use codes from 1001 and keywords
  * codes from 2001, and the static constructor fills both tables before either is first used. Code
  * 0 is left for identifiers and other symbols that have no entry.
+ *
+ * A code keeps its value once it is assigned, so a new word takes the next free number whatever
+ * group it belongs to. A word may have a code even if the parser does nothing special with it.
  */
 using System.Collections;
 
@@ -43,6 +46,29 @@
         public const int Or = 2019;
         public const int And = 2020;
         public const int Into = 2021;
+        public const int Having = 2022;
+        public const int Intersect = 2023;
+        public const int Except = 2024;
+        public const int Cross = 2025;
+        public const int Full = 2026;
+        public const int Natural = 2027;
+        public const int Using = 2028;
+        public const int Asc = 2029;
+        public const int Desc = 2030;
+        public const int Not = 2031;
+        public const int In = 2032;
+        public const int Is = 2033;
+        public const int Like = 2034;
+        public const int Escape = 2035;
+        public const int Between = 2036;
+        public const int Exists = 2037;
+        public const int Any = 2038;
+        public const int Some = 2039;
+        public const int Case = 2040;
+        public const int When = 2041;
+        public const int Then = 2042;
+        public const int Else = 2043;
+        public const int End = 2044;
 
         /// <summary>
         /// Every key here is a one-character string. The lexer also accepts string[] keys, but none
@@ -51,6 +77,9 @@
         public static Hashtable Symbols;
         /// <summary>
         /// Keys are upper case because the lexer looks up unquoted words after upper-casing them.
+        /// Only words that standard SQL reserves belong here. Words such as LIMIT or COUNT are
+        /// legal unquoted names, and an entry would stop them from being read as identifiers.
+        /// CAST is reserved too, but it is left out because it is written like a function call.
         /// </summary>
         public static Hashtable Keywords;
 
@@ -75,8 +104,13 @@
             Keywords.Add("WHERE", Where);
             Keywords.Add("ORDER", Order);
             Keywords.Add("BY", By);
+            Keywords.Add("ASC", Asc);
+            Keywords.Add("DESC", Desc);
             Keywords.Add("GROUP", Group);
+            Keywords.Add("HAVING", Having);
             Keywords.Add("UNION", Union);
+            Keywords.Add("INTERSECT", Intersect);
+            Keywords.Add("EXCEPT", Except);
             Keywords.Add("AS", As);
             Keywords.Add("ALL", All);
             Keywords.Add("DISTINCT", Distinct);
@@ -86,10 +120,28 @@
             Keywords.Add("RIGHT", Right);
             Keywords.Add("OUTER", Outer);
             Keywords.Add("JOIN", Join);
+            Keywords.Add("CROSS", Cross);
+            Keywords.Add("FULL", Full);
+            Keywords.Add("NATURAL", Natural);
+            Keywords.Add("USING", Using);
             Keywords.Add("NULL", Null);
             Keywords.Add("OR", Or);
             Keywords.Add("ON", On);
             Keywords.Add("AND", And);
+            Keywords.Add("NOT", Not);
+            Keywords.Add("IN", In);
+            Keywords.Add("IS", Is);
+            Keywords.Add("LIKE", Like);
+            Keywords.Add("ESCAPE", Escape);
+            Keywords.Add("BETWEEN", Between);
+            Keywords.Add("EXISTS", Exists);
+            Keywords.Add("ANY", Any);
+            Keywords.Add("SOME", Some);
+            Keywords.Add("CASE", Case);
+            Keywords.Add("WHEN", When);
+            Keywords.Add("THEN", Then);
+            Keywords.Add("ELSE", Else);
+            Keywords.Add("END", End);
             Keywords.Add("INTO", Into);
         }
     }
